A test that starts PersonalAlarms.exe with StartProgram gets a bare process and nothing more. If the test fails before the program exits, for example when a wait times out, the program keeps running after the test. It holds the test's database and folder, so the cleanup may fail or clash with the next test. Whatever the program printed is also lost, so a hung or failed run leaves no clue. The test base should end every program a test started that is still running, and let tests read what each program wrote to its output and error streams.

The test base gives every test its own temporary folder with a fresh copy of the database, and makes it the current directory. Dispose closes the open forms and deletes that folder. StartProgram builds a ProcessStartInfo for mono with PersonalAlarms.exe and the given arguments, sets UseShellExecute to false and the working directory to the test's folder, and returns Process.Start(info). Nothing else keeps a reference to that process. If it still runs when the test ends, nothing stops it.

That matters because of how tests use it. One test starts the program and asserts on the result of StartProgram("reschedulealarm 1").WaitForExit(20000). If the program hangs, WaitForExit returns false after 20 seconds and the assertion fails. xUnit then calls Dispose. Dispose does not touch the mono process, which still has personalalarms.s3db open in the folder that Directory.Delete(folder, true) is about to remove. Where open files cannot be deleted, Dispose throws and a second, confusing error hides the first. Elsewhere the folder goes, but a stray copy of the program keeps running with its windows and timers. Another test keeps the process from StartProgram("") in a variable, so a leftover instance is quite possible there too, and it would probably disturb whatever test runs next.

The second gap is diagnosis. The process is started without redirection, so its standard output and error go to the test runner's console, if anywhere, and are not tied to the test. When WaitForExit(20000) comes back false, the test cannot report what the program said about why it did not finish.

I want the base class to keep track of the programs it starts, so the fix belongs in this class and not in each test. The class already owns the folder's lifetime in its constructor and Dispose, so it should also own the processes that run in that folder. StartProgram records each Process in a per-test list. Dispose works through that list before it does anything else: if a program has not exited it is killed, then waited for, then disposed. Killing comes first so the forms and the folder are torn down with no outside process still using the database.

One race needs handling. A program can exit between HasExited and Kill, and Kill on an exited process throws InvalidOperationException. A test may also dispose the Process it got back, and then HasExited throws the same exception. I catch InvalidOperationException around the check, the kill and the wait, and treat it as "already gone". Process.Dispose is harmless if it runs twice, so it runs unconditionally after the try. I do not make Dispose throw when it has to kill a program. The test that caused it has already failed on its own assertion, and a teardown exception would only bury that message.

For the output, StartProgram now sets RedirectStandardOutput and RedirectStandardError. It uses asynchronous line reading through OutputDataReceived and ErrorDataReceived, with one handler that appends to a StringBuilder kept for that process. Reading both streams asynchronously matters: if a redirected pipe were never read, a chatty program could fill it and block, and a test would hang for a reason the change itself introduced. The handler ignores the null Data that marks the end of a stream, and it locks the builder because the two streams deliver on different threads. Lines from the two streams are interleaved in arrival order. That is good enough for diagnosis, and tests should not rely on the relative order of output and error lines.

Tests read the captured text through a new protected method, Output, which takes the Process that StartProgram returned. A subtle point is that WaitForExit(int) returning true does not promise the asynchronous handlers have delivered every line. The parameterless WaitForExit waits for the redirected streams to reach their end. So Output calls it when HasExited is already true, and then returns the builder's text under the same lock. For a program that is still running, Output returns what has arrived so far and does not block. A test that times out can put that text into its failure message.

I considered leaving StartProgram static and keeping the list in a static field, but that would share state between test classes and between tests. The list has to live and die with the test instance, like folder does. So StartProgram and Output are instance members. The calls in the tests are plain calls made from inside the test classes, which are probably instance test methods as xUnit requires, so StartProgram("") and StartProgram("reschedulealarm 1").WaitForExit(20000) still compile and return the same kind of Process. The arguments, the mono command line and the working directory are unchanged. The only difference a program sees is that its output and error are pipes instead of the inherited console.

An example of the difference follows. Say the test starts "reschedulealarm 1" and the program hangs on a dialog. Today WaitForExit(20000) is false, the assertion fails, the mono process survives the test with the database open, and any message it printed is not linked to the test. With the change the assertion still fails the same way, Output(program) returns whatever the program printed before it stopped, and Dispose kills the process, waits for it and deletes the folder cleanly. A program that exits normally with code 0 behaves exactly as before. Dispose finds HasExited true, skips the kill, waits (which returns at once) and disposes it.

The new code needs a using for System.Text for StringBuilder. Lambdas and Dictionary come from what the file already relies on. The class summary currently says only that tests run in a temporary folder and that private members are reached by reflection. I extend it to say that programs a test started and left running are killed when the test ends, and I rewrite the StartProgram comment to mention the captured streams.

A test of the base itself should pin down two things. First, a program that is left running, such as one started with StartProgram("") and never waited for, no longer exists once Dispose returns, and the folder is gone. Second, after a program has exited, Output returns everything it wrote to either stream. The existing tests need no change to benefit. Their assertions stay exactly as strict as they are.

@@ -5,13 +5,15 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PersonalAlarms.Tests
 {
 	/// <summary>
 	/// Runs each test in a new temporary folder, holding a copy of the shipped empty database, as
-	/// the working folder; reaches the forms' private members by reflection.
+	/// the working folder; reaches the forms' private members by reflection; kills the programs a
+	/// test starts that still run when it ends.
 	/// </summary>
 	public abstract class FormsTest : IDisposable
 	{
@@ -19,6 +21,8 @@
 		const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 		readonly string home = Directory.GetCurrentDirectory();
 		readonly string folder = Path.Combine(Path.GetTempPath(), "alarms-" + Guid.NewGuid());
+		readonly List<Process> programs = new List<Process>();
+		readonly Dictionary<Process, StringBuilder> outputs = new Dictionary<Process, StringBuilder>();
 
 		protected FormsTest()
 		{
@@ -29,6 +33,17 @@
 
 		public void Dispose()
 		{
+			foreach (Process program in programs) {
+				try {
+					if (!program.HasExited) {
+						program.Kill();
+					}
+					program.WaitForExit();
+				} catch (InvalidOperationException) {
+					// It exited on its own meanwhile, or the test has disposed it already.
+				}
+				program.Dispose();
+			}
 			foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) {
 				form.Dispose();
 			}
@@ -111,13 +126,52 @@
 			return Query("select * from alarms order by alarm_id");
 		}
 
-		/// <summary>Starts PersonalAlarms.exe under Mono in this test's folder, as a user does.</summary>
-		protected static Process StartProgram(string arguments)
+		/// <summary>
+		/// Starts PersonalAlarms.exe under Mono in this test's folder, as a user does; keeps what it
+		/// writes to its output and error streams for Output, and kills it when the test ends if it
+		/// is still running then.
+		/// </summary>
+		protected Process StartProgram(string arguments)
 		{
 			ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, "PersonalAlarms.exe") + "\" " + arguments);
 			info.UseShellExecute = false;
 			info.WorkingDirectory = Directory.GetCurrentDirectory();
-			return Process.Start(info);
+			info.RedirectStandardOutput = true;
+			info.RedirectStandardError = true;
+			StringBuilder output = new StringBuilder();
+			DataReceivedEventHandler collect = (sender, e) => {
+				if (e.Data != null) {
+					lock (output) {
+						output.AppendLine(e.Data);
+					}
+				}
+			};
+			Process program = new Process();
+			program.StartInfo = info;
+			program.OutputDataReceived += collect;
+			program.ErrorDataReceived += collect;
+			program.Start();
+			program.BeginOutputReadLine();
+			program.BeginErrorReadLine();
+			programs.Add(program);
+			outputs.Add(program, output);
+			return program;
+		}
+
+		/// <summary>
+		/// What a program started by StartProgram has written so far to its output and error
+		/// streams, in the order the lines arrived, each line ending with a newline; all of it once
+		/// the program has exited.
+		/// </summary>
+		protected string Output(Process program)
+		{
+			if (program.HasExited) {
+				program.WaitForExit();
+			}
+			StringBuilder output = outputs[program];
+			lock (output) {
+				return output.ToString();
+			}
 		}
 	}
 }
